The selection punch on menu labels always uses the same size, length and vibration count, which are fixed inside the response code. Designers need to tune or soften the punch per label, for example for large headings, without touching code. Current defaults should stay.

When a label becomes the selected item, `respond(true)` resets its scale to `startScale` and starts a punch-scale tween on the Text, or on the CustomText if there is no Text. Each of the three branches that start that tween passes the same literals: a strength of `Vector3.one * 0.025f`, a duration of `0.1f`, 5 vibrations and an elasticity of `0.0f`. Because those numbers sit in six separate calls, every label in every menu punches identically. A large title and a small option line get the same 0.025 per-axis bump, which is barely visible on one and may be too much on the other. The only way to change it is to edit the code.

I want these values exposed as public fields next to the existing tuning fields (`colorTweenTime`, `unselectTimeFactor` and the rest), with initializers equal to today's literals. Then each of the six calls reads them. I am keeping elasticity at zero, because the existing comment commits to "no elasticity" and nobody needs it tuned yet. I am also leaving the branching that completes a running tween exactly as it is. Restructuring it is a separate cleanup and would enlarge the change without adding anything to the option.

Defaults matter most here. Instances already placed in scenes and prefabs, and labels built in code where only `menu` and `control` are assigned (as the main menu scene does), probably pick up the field initializers. Those instances must keep punching with strength 0.025, duration 0.1 s and 5 vibrations. The comment above the punch block quotes those numbers as fixed, so it has to describe the fields instead. A test should check that a freshly added component with untouched fields produces a tween with the old parameters. It should also check that setting `punchStrength` to 0.05 doubles the peak offset while the start scale is still restored on deselect.

As an example, with defaults a label at scale (1,1,1) punches out to about (1.025, 1.025, 1.025) over 0.1 s, both before and after this change. After it, a heading with `punchStrength = 0.06` and `punchDuration = 0.2` punches to about (1.06, 1.06, 1.06) over 0.2 s. Today that heading would get the same 0.025 bump as every other label.

@@ -25,6 +25,9 @@
 	public float shadowTweenTime;
 	public float outlineTweenTime;
 	public float unselectTimeFactor = 1.5f;
+	public float punchStrength = 0.025f;
+	public float punchDuration = 0.1f;
+	public int punchVibrato = 5;
 
 
 	Tween sizeChangeTween;
@@ -64,31 +67,31 @@
 
 			}
 			// A punch still running is completed before a new one starts, so punches never stack;
-			// each punch adds 0.025 per axis over 0.1 s with 5 vibrations and no elasticity, on
-			// the Text if present, otherwise on the CustomText.
+			// each punch adds punchStrength per axis over punchDuration seconds with punchVibrato
+			// vibrations and no elasticity, on the Text if present, otherwise on the CustomText.
 			if (sizeChangeTween == null)
             {
 				if(text)
-					sizeChangeTween = text.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5,0.0f);
+					sizeChangeTween = text.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 				else
-					sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5, 0.0f);
+					sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 			}
 			else
             {
 				if(sizeChangeTween.IsComplete())
                 {
 					if (text)
-						sizeChangeTween = text.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5, 0.0f);
+						sizeChangeTween = text.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 					else
-						sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5, 0.0f);
+						sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 				}
 				else
                 {
 					sizeChangeTween.Complete();
 					if (text)
-						sizeChangeTween = text.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5, 0.0f);
+						sizeChangeTween = text.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 					else
-						sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * 0.025f, 0.1f, 5, 0.0f);
+						sizeChangeTween = cText.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.0f);
 				}						
             }
 			if (mainShadow)
